Cancelling a calibration only closes it. Whatever scale the walk has already written to the ruler stays there, the typed height stays, and the readings from the previous calibration are gone, because starting a walk zeroes them. Someone who opens the tool just to look, then backs out, ends up measuring with a different scale.

Please add an inspector setting, off by default, that makes cancelling return the scale, height and readings to where they stood. A result that was already confirmed must survive. The panel should also be able to ask whether cancelling would undo a scale or height.

Cancel today does very little: it returns if nothing is running, clears Active, updates the rulers and raises the state event. None of that touches what the walk has changed on the way. Cancelling therefore means "stop here", while the word suggests "as if I had not started".

The change that matters most is the scale. In Height mode the Scale stage divides the model's height in world units by the typed height and hands the result to ruler.SetUnitsPerMetre straight away, before any density has been sampled. That early write is reasonable, since the later samples probably depend on it, but it means an abandoned walk has already altered something that outlives it. In Metre mode the user presumably drags the ruler itself, with the same lasting effect.

Two smaller things leak as well. The overlay passes parsed text to SetHeightMetres, so a height typed in a walk that is then dropped remains the current height. And Begin sets closeTexels, typicalTexels and suggestedTexels to zero, so the figures of an earlier calibration vanish the moment a new one starts, with no way back.

Take a ruler at 1 unit per metre, a height of 1.8 and an earlier suggestion of 768. The user begins in Height mode, types 2.4 for a model 4.8 units tall, and continues. The ruler now holds 4.8 / 2.4 = 2. Under the present lines, Cancel leaves the ruler at 2, the height at 2.4 and the suggestion at 0. With the new setting on, the same Cancel gives 1, 1.8 and 768. With it off, it gives exactly what it gives now.

I want this as a setting and not as a new default. Some people may rely on the present behaviour: set the scale in the first stage, cancel, and carry on with the ruler as it is. The option bar also cancels a running calibration when the tool goes away, so a changed default would silently discard a scale there too. A plain bool field, false unless ticked, keeps existing scenes as they are.

The mechanism is a small private struct of remembered values, filled when a walk starts and read back when it is cancelled. The alternative would be to delay the write to the ruler until the result is confirmed, so that there is nothing to undo. That would leave the Close and Typical samples working against a scale the ruler does not hold yet, and it would not help with dragging, which probably changes the ruler directly. Remembering and putting back is simpler and treats both modes alike.

The values have to be taken at the top of Begin, ahead of the line that zeroes the readings, otherwise I would remember zeros. I also take them whether or not the setting is ticked. It costs a handful of assignments, and it means ticking the box in the inspector in the middle of a walk works on the next Cancel instead of restoring an empty struct.

Begin can be called while a walk is already running; the option bar calls it with a mode, which probably covers switching from one mode to the other. If I captured again there, the half-finished values of the first walk would become the thing to return to. So the capture happens only when Active is still false. After a switch, Cancel goes back to the state before the first walk, which is what the user last regarded as settled.

Confirming the Result stage needs its own rule. At that point the scanner has received the target density and the scale, and OnApplied tells subscribers, the option bar among them. Undoing the ruler after that would leave it disagreeing with the scanner. I could try to roll the scanner back too, but subscribers have already acted on the applied figure and nothing here would tell them otherwise. So confirming moves the remembered point forward: what was applied becomes what Cancel returns to. I do this before OnApplied is raised, so that even a handler that cancels finds the confirmed values.

Continuing the example, suppose the walk is confirmed with the ruler at 2. Cancelling on the Analyze stage then changes nothing, because the remembered scale is also 2. If the user steps back to the Scale stage, moves the ruler to 3 and cancels, today the ruler stays at 3 while the scanner still holds 2. With the setting on, it returns to 2 and the two agree again, and the readings return to the confirmed ones.

For the restore itself I write the ruler only when its scale differs from the remembered one, because SetUnitsPerMetre may redraw or notify, and a cancel that changes nothing should stay quiet. The height goes back by direct assignment and is passed to heightRuler when there is one, so the stick and the calibrator match. If there was no ruler at the start, a flag records that, and the restore skips the scale instead of writing a meaningless zero. Whether SetUnitsPerMetre clamps its argument still has to be checked, though a value the ruler held already ought to pass.

The panel gets one read-only property saying whether Cancel would put back a scale or a height. It is true only while a walk is active, the setting is on and one of the two has moved. I leave the readings out deliberately: Begin zeroes them, so after any earlier calibration the property would be true from the first moment and tell the user nothing. The property and the restore share the same two comparisons, so they cannot drift apart. Nothing has to use it for the setting to work.

Order inside Cancel matters a little. The restore runs after Active is cleared but before the rulers are updated and the event is raised, so a listener that refreshes on OnStateChanged sees the values already put back. The overlay fills its height field from heightMetres, so raising first could leave it showing the abandoned number. No second event is needed.

Tests should pin down the setting off, where Cancel leaves scale, height and the zeroed readings alone; the setting on, with the 1, 1.8 and 768 case; a second Begin in mid-walk, which must still return to the first starting point; and a cancel after confirming, both directly and after going back and moving the scale. I would add one with no ruler assigned, and one that reads the values inside the state event to hold the order. The property deserves a check that it is false right after Begin even when earlier readings existed.

@@ -27,6 +27,8 @@
     [Range(0f, 1f)] public float closeWeight = 0.67f;
     [Tooltip("The suggestion snaps to multiples of this.")]
     public float snapStep = 256f;
+    [Tooltip("Cancelling puts back the scale, height and readings from before the walk, or from its last confirmed result. Off: they stay as the walk left them.")]
+    public bool restoreOnCancel = false;
 
     public bool Active { get; private set; }
     public Mode mode { get; private set; }
@@ -42,6 +44,29 @@
     /// <summary>Asks the tool to paint the analysis (the bar's Analyze).</summary>
     public event Action OnAnalyzeRequested;
 
+    /// <summary>What a cancelled walk can go back to: the values held at its start, or at its last confirmed result.</summary>
+    struct Baseline
+    {
+        /// <summary>False when there was no ruler to read a scale from.</summary>
+        public bool hasScale;
+        public float unitsPerMetre;
+        public float heightMetres;
+        public float closeTexels;
+        public float typicalTexels;
+        public float suggestedTexels;
+    }
+
+    Baseline baseline;
+
+    /// <summary>
+    /// True when Cancel would put back a scale or a height changed since the walk began or was last
+    /// confirmed. The readings do not count: every walk starts by clearing them.
+    /// </summary>
+    public bool CancelRestores
+    {
+        get { return Active && restoreOnCancel && (ScaleMoved() || HeightMoved()); }
+    }
+
     public bool CanGoBack
     {
         get { return Active && stage > Stage.Scale; }
@@ -57,16 +82,24 @@
 
     public void Begin(Mode m)
     {
+        // Before the readings are cleared. A walk restarted midway keeps its first baseline,
+        // so cancelling never returns to half-finished values.
+        if (!Active) CaptureBaseline();
         mode = m;
         Active = true;
         closeTexels = typicalTexels = suggestedTexels = 0f;
         SetStage(Stage.Scale);
     }
 
+    /// <summary>
+    /// Abandons the walk. With restoreOnCancel the scale, height and readings go back to the
+    /// baseline first, so listeners already see the restored values.
+    /// </summary>
     public void Cancel()
     {
         if (!Active) return;
         Active = false;
+        if (restoreOnCancel) RestoreBaseline();
         ShowRulers();
         Raise();
     }
@@ -104,6 +137,7 @@
                 if (mode == Mode.Height && ruler != null && heightRuler != null)
                 {
                     float h = heightRuler.ModelHeightWorldUnits();
+                    // Written before anything is confirmed; restoreOnCancel can take it back.
                     if (h > 0f && heightMetres > 0f) ruler.SetUnitsPerMetre(h / heightMetres);
                 }
                 SetStage(Stage.Close);
@@ -124,6 +158,8 @@
                     scanner.targetTexelsPerMetre = suggestedTexels;
                     if (ruler != null) scanner.unitsPerMetre = ruler.unitsPerMetre;
                 }
+                // Confirmed: from here on, cancelling goes back to this result and not past it.
+                CaptureBaseline();
                 if (OnApplied != null) OnApplied(suggestedTexels);
                 SetStage(Stage.Analyze);
                 if (OnAnalyzeRequested != null) OnAnalyzeRequested();
@@ -140,6 +176,43 @@
     {
         if (!CanGoBack) return;
         SetStage(stage - 1);
+    }
+
+    /// <summary>Remembers the current scale, height and readings as what Cancel can go back to.</summary>
+    void CaptureBaseline()
+    {
+        baseline.hasScale = ruler != null;
+        baseline.unitsPerMetre = ruler != null ? ruler.unitsPerMetre : 0f;
+        baseline.heightMetres = heightMetres;
+        baseline.closeTexels = closeTexels;
+        baseline.typicalTexels = typicalTexels;
+        baseline.suggestedTexels = suggestedTexels;
+    }
+
+    /// <summary>Puts the remembered values back; the rulers are only written when theirs has moved.</summary>
+    void RestoreBaseline()
+    {
+        if (ScaleMoved()) ruler.SetUnitsPerMetre(baseline.unitsPerMetre);
+        if (HeightMoved())
+        {
+            heightMetres = baseline.heightMetres;
+            if (heightRuler != null) heightRuler.heightMetres = heightMetres;
+        }
+        closeTexels = baseline.closeTexels;
+        typicalTexels = baseline.typicalTexels;
+        suggestedTexels = baseline.suggestedTexels;
+    }
+
+    /// <summary>True when the ruler holds another scale than the remembered one.</summary>
+    bool ScaleMoved()
+    {
+        return ruler != null && baseline.hasScale && ruler.unitsPerMetre != baseline.unitsPerMetre;
+    }
+
+    /// <summary>True when the height is another than the remembered one.</summary>
+    bool HeightMoved()
+    {
+        return heightMetres != baseline.heightMetres;
     }
 
     /// <summary>Between the two on a doubling scale, leaning towards Close, snapped to the step.</summary>
